Playlist records can carry leftovers from whatever was in the buffer before. When a file name is shorter than its 256-byte field, or a start or end date or time is unset or midnight, the encoder moves past those bytes without writing them. With a buffer that is not zero-filled, the device can then receive a garbled file name or a schedule belonging to another playlist. Unused bytes in both name fields and in all four date and time fields should always come out as zero, whatever the buffer held. Records encoded into a zeroed buffer must stay byte for byte the same, including the length.

The encoder treats an unused byte as something to step over. In both file name loops the branch for positions past the end of the name only does i++, and in the four date and time blocks the branch for an absent value only adds 4 to i. Nothing is stored in either case, so those positions keep what the buffer already contained. The comment in the first loop says so openly: the buffer is expected to be zero-filled for the reader to trim correctly.

That makes the content of the record depend on something the method neither checks nor establishes. The offset and the buffer both come in by reference, and a buffer that has carried an earlier record is a perfectly natural thing to pass in. I don't know whether any present caller does that, and it still has to be checked, but the correctness of a record should not hang on it. The skipped bytes belong to the record, since the size is computed as i - length_i and therefore counts them.

Take a name first. Suppose the video slot previously held holiday.mp4 and the next playlist, written at the same offset, uses a.mp4. Assuming StringToBytes gives one byte per character, which is probably so for plain names, the present loop stores five bytes and steps over the other 251. The slot then reads a.mp4ay.mp4, because the tail of the older name survives from position 5 onwards. A reader trimming at zero bytes has no way to notice. With the new code the same input gives the five bytes of a.mp4 followed by 251 zeros.

The schedule is worse, because the result looks valid. If the earlier record had a start date of 2016-11-18, its slot holds the packed digits 20161118. A following playlist whose StartDateTime has the date part of DateTime.MinValue takes the skipping branch, and the four old bytes stay, so a playlist meant to have no start date probably inherits one. The new code stores four zeros there. The time slots have the same trouble with an ordinary value: a playlist starting at 00:00:00 on a real date also takes the skipping branch, so midnight can turn into the previous record's start time.

The remedy is to write zeros where the code now skips. Zero is the right filler because it is what the existing comment already demands of the buffer, so a caller that honours that expectation gets an identical record. I am deliberately not switching to the space character, even though the old remarks speak of "space"; that would change what the device receives for every short name, and the comment about trimming points to zero bytes.

Clearing the whole record once at the start with Array.Clear is the obvious alternative. It would need the total record length known up front, while the method currently discovers it by advancing i, so a second figure would have to be kept in step with the fields. Clearing the entire buffer is worse still, since i is an incoming offset and bytes before it may belong to someone else. Filling each slot where it is handled keeps the knowledge of its width in one place and touches nothing outside the record.

The two name loops are the same code with a different source property, so I fold them into one private helper, WriteFileNameSlot, which copies the name and then pads the rest. A second small helper, WriteZeros, does the padding and also serves the four schedule branches. Fixing the loops separately would work, but it would leave two copies of a rule that has just proved easy to get subtly wrong. Both helpers take the offset by reference so it advances exactly as before.

The long-name edge needs care. Today a name of more than 256 bytes is cut at 256, because the loop stops there. The helper keeps that by taking the smaller of the encoded length and 256, so a 300-byte name still gives its first 256 bytes and the padding count becomes 0 rather than negative. A name of exactly 256 bytes also gets no padding. A zero-length result from StringToBytes yields a slot of 256 zeros.

Every branch still moves i by the same amount: 256 for a name and 4 for a date or time. So the later fields keep their positions and the length word keeps its value. The positions now being written are the same ones the other branches already fill when a longer name or a real date is present, so a buffer sized for a fully scheduled playlist is large enough. The comment about expecting a zero-filled buffer stops being true and goes away with the loop that carried it.

A test should encode a playlist with short names and no schedule into two buffers, one zeroed and one filled with 0xFF, and require the record bytes and the final i to match. Further cases should cover a real date at midnight, where the date slot holds digits and the time slot is zero, and names of 256 and 300 bytes. Starting at a nonzero offset and checking that the 0xFF bytes before and after the record survive would confirm that the padding stays inside its slots.

@@ -59,39 +59,11 @@
 			
             // Video file name
             // requirement 1-244 char. than 244 bytes (space)
-            string filename = System.IO.Path.GetFileName(playlist.VideoFile);
-            d = this.StringToBytes(filename);
-            int length = d.Length;
-            for (int x = 0; x < 256; x++)
-            {
-                if (x < length)
-                {
-                    data[i++] = d[x];
-                }
-                else
-                {
-                    // Unwritten slot bytes keep whatever the buffer already holds, so the buffer
-                    // is expected to be zero-filled for the reader to trim correctly.
-                    i++; // goes to "space"
-                }
-            }
+            WriteFileNameSlot(playlist.VideoFile, data, ref i);
 
             // Html file name
             // requirement 1-244 char. than 244 bytes (space)
-            filename = System.IO.Path.GetFileName(playlist.HTMLFile);
-            d = this.StringToBytes(filename);
-            length = d.Length;
-            for (int x = 0; x < 256; x++)
-            {
-                if (x < length)
-                {
-                    data[i++] = d[x];
-                }
-                else
-                {
-                    i++; // goes to "space"
-                }
-            }
+            WriteFileNameSlot(playlist.HTMLFile, data, ref i);
 
             // Delay
             d = IntToBCD(playlist.Delay, 4);
@@ -100,7 +72,7 @@
             // Start date
             if (playlist.StartDateTime.Year == DateTime.MinValue.Year && playlist.StartDateTime.Month == DateTime.MinValue.Month && playlist.StartDateTime.Day == DateTime.MinValue.Day)
             {
-                i+= 4;
+                WriteZeros(data, ref i, 4);
             }
 			else
 			{
@@ -113,7 +85,7 @@
             // End date
             if (playlist.EndDateTime.Year == DateTime.MinValue.Year && playlist.EndDateTime.Month == DateTime.MinValue.Month && playlist.EndDateTime.Day == DateTime.MinValue.Day)
             {
-                i += 4;
+                WriteZeros(data, ref i, 4);
             }
 			else
 			{
@@ -124,7 +96,7 @@
             // Start time
             if (playlist.StartDateTime.Hour == DateTime.MinValue.Hour && playlist.StartDateTime.Minute == DateTime.MinValue.Minute && playlist.StartDateTime.Second == DateTime.MinValue.Second)
             {
-                i += 4;
+                WriteZeros(data, ref i, 4);
             }
 			else
 			{
@@ -135,7 +107,7 @@
             // End time
 			if (playlist.EndDateTime.Hour == DateTime.MinValue.Hour && playlist.EndDateTime.Minute == DateTime.MinValue.Minute && playlist.EndDateTime.Second == DateTime.MinValue.Second)
 			{
-				i += 4;
+				WriteZeros(data, ref i, 4);
 			}
 			else
 			{
@@ -164,5 +136,32 @@
 			d = IntToHexBigEndian(i - length_i, 2);
 			data[skip_i++] = d[0]; data[skip_i] = d[1];
         }
+
+        /// <summary>
+        /// Writes the file name part of path into a 256 byte slot. Longer names are cut, shorter
+        /// ones are padded with zeros so that the reader can trim them.
+        /// </summary>
+        private void WriteFileNameSlot(string path, byte[] data, ref int i)
+        {
+            const int slotSize = 256;
+            byte[] d = this.StringToBytes(System.IO.Path.GetFileName(path));
+            int length = Math.Min(d.Length, slotSize);
+            for (int x = 0; x < length; x++)
+            {
+                data[i++] = d[x];
+            }
+            WriteZeros(data, ref i, slotSize - length);
+        }
+
+        /// <summary>
+        /// Writes count zero bytes, so that nothing the buffer held before ends up in the record.
+        /// </summary>
+        private static void WriteZeros(byte[] data, ref int i, int count)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                data[i++] = 0;
+            }
+        }
     }
 }
